In select mode only one entity can be fixed at a time, and clicking a second one reports it without moving the highlight to it. Users need to gather several entities. Ctrl+click should add an entity to the fixed selection, or take it out if it is already there, and a Ctrl+click that misses should keep what was gathered. Taking out the last entity resumes hovering. A plain click should leave exactly the clicked entity highlighted. The temporary selection event still carries one entity: the most recently added of those that remain.

The mode has two states, held in the boolean researhing. While it is true, moves drive the hover selection; once a release lands on a selectable entity it turns false and DoOnMouseMove returns at its first line. That flag records that something is fixed, but not what. With a single entity that is just about enough, because whatever was hovered last is presumably still highlighted when the click arrives.

It stops being enough at the second click. The release branch for an entity does two things: it raises the temporary selection event for the entity under the cursor and sets researhing to false. Nothing in that branch marks the entity as selected. While hovering this goes unnoticed, since the preceding move has normally highlighted the same entity. When the selection is already frozen, no move has prepared the highlight, so the event names the new entity while these lines leave the old highlight alone.

Take two selectable entities, A and B. Today a release over A raises the event for A and freezes hovering. A release over B then raises the event for B, researhing stays false, and this handler never sets B as selected or deselects A. Holding Ctrl makes no difference, because the handler does not read the keyboard at all. So there is no way to gather both, and even replacing A with B leaves the highlight and the event disagreeing.

Both problems have the same cause: the mode does not remember which entities were clicked. I therefore replace the flag with a list, picked, in click order. Hovering is then simply the case where the list is empty, so the guard in DoOnMouseMove becomes a test on picked.Count. Keeping researhing next to the list would give me two values that must always agree, and every branch would have to maintain both.

I considered leaving the memory to the entities themselves, by reading their Selected flag to decide whether a Ctrl+click adds or removes. That does not work here, because hovering sets the same flag. The first Ctrl+click would normally land on an entity that is already highlighted by hovering, and would remove it instead of adding it. A separate list distinguishes an entity that was clicked from one that is merely under the cursor.

On a release over a selectable entity, a plain click empties the list first. Then the entity is removed if it is present and added if it is not. After a plain click the list is always empty at that point, so the result is always exactly that entity, including when it was already fixed. With Ctrl the same two steps act as a toggle. With the example above, A followed by Ctrl and B gives A and B in the list, both selected, with the event raised for B. Ctrl on A again leaves B, and the event is raised for B once more. A plain release over B when only A is fixed leaves B alone, highlighted and reported.

Redrawing goes through one helper that clears the selection silently, fades the elements, marks every entry as selected and invalidates once, then raises the event. Rebuilding the whole highlight from the list is more work than touching only the entity that changed, but it cannot drift from the list, and it also drops any highlight that does not belong there. The event comes last so that a handler finds the selection already complete. Its argument remains a single entity, so I pass the last entry in the list. Handlers that show details of one entity probably need no change, though one that assumes nothing else is selected at that moment should be checked.

A release that hits nothing selectable needs a second look once several entities can be gathered. Today it clears the selection and resumes hovering, and a plain release keeps doing that. With Ctrl held, a near miss after five careful clicks would discard all five, so in that case the handler leaves the list and the highlight untouched. If Ctrl is held and nothing has been picked yet, there is nothing to protect, and the release still clears the selection as it does now.

Taking out the last entity by Ctrl+click leaves the list empty, which means hovering again. I treat it exactly like a plain release on empty space and call ClearSelection, so there is one way of having nothing fixed. The next move will probably highlight the entity under the cursor again, since the cursor is still over it. That is ordinary hover behaviour and does not mean the removal failed.

Escape currently sets researhing to true and hands over to the base class. Emptying the list at the same point has the same meaning and keeps the order of the two steps. It matters that the list is really emptied there: otherwise a later Ctrl+click would bring back entities the user had escaped from. I do not add any clearing of the highlight on Escape, because that is not what this request is about.

I read the Ctrl key at the start of the release handler, before the base call, so that nothing the base does can delay the reading past the moment the user lets go of the key. The handler does not look at which mouse button was released today, and I leave that alone; whether releases from a navigation drag reach it still has to be checked, since with Ctrl held they would now toggle an entity. It also has to be checked that any picking done by the viewport itself does not run afterwards and undo the highlight. Construction is unaffected: the base mode code creates this class with only the control, and that still works.

A test should pin down the sequence of states. Click A, then plain click B: only B is selected and the last event is for B. Click A, Ctrl+click B: both are selected, moves change nothing, and a Ctrl+click on empty space keeps both. Ctrl+click each of them again: the first removal reports the remaining one, the second clears the selection and lets moves drive the highlight. Finally, gather two, press Escape and Ctrl+click a third: only the third is fixed.

@@ -1,11 +1,13 @@
 /*
- * Provides hover-and-click selection of entities carrying MVPData. While researhing is true, each
+ * Provides hover-and-click selection of entities carrying MVPData. While nothing is picked, each
  * move selects the entity under the cursor, if selectable, and raises the temporary selection
- * event. A release over a selectable entity raises that event again and sets researhing to false,
- * freezing the selection. A release elsewhere clears the selection and resumes hovering. Escape
- * also resumes hovering.
+ * event. A release over a selectable entity picks it alone, raises that event again and stops
+ * hovering. With Ctrl held, the release adds the entity to the picks, or takes it out again, and a
+ * release elsewhere leaves existing picks alone. Without Ctrl, a release elsewhere clears the
+ * selection and resumes hovering. Escape also resumes hovering.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,9 +23,10 @@
     {
         int entityIndex;
         /// <summary>
-        /// True while moves update the hover selection; false after a release on an entity.
+        /// Entities fixed by a click, in click order. Moves update the hover selection only while
+        /// this is empty.
         /// </summary>
-        bool researhing = true;
+        readonly List<Entity> picked = new List<Entity>();
 
         public MVP_ModeSelect(MViewProf ctrl) : base(ctrl) {}
 
@@ -31,7 +34,7 @@
 
         internal override void DoOnMouseMove()
         {
-            if (!researhing) return;
+            if (picked.Count > 0) return;
             entityIndex = -1;
             Point pt = control.PointToClient(Cursor.Position);
             entityIndex = control.GetEntityUnderMouseCursor(pt);
@@ -60,6 +63,8 @@
 
         internal override void DoOnMouseUp(MouseEventArgs e)
         {           
+            // Read first, so that the key state is the one at the moment of the release.
+            bool extend = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
             base.DoOnMouseUp(e);
 
             Point pt = control.PointToClient(Cursor.Position);
@@ -70,21 +75,52 @@
             if (entityIndex!=-1)
             {
                 Entity ent = control.Entities[entityIndex] as Entity;
-                control.RaiseTempSelectionEvent(ent);
-                researhing = false;
+                // Without Ctrl the clicked entity replaces all earlier picks; with Ctrl it is
+                // toggled.
+                if (!extend) picked.Clear();
+                if (!picked.Remove(ent)) picked.Add(ent);
+
+                if (picked.Count > 0)
+                    ShowPicks();
+                else
+                    DropPicks();
             }
-            else
+            else if (!extend || picked.Count == 0)
             {
                 // A release on empty space or on a non-selectable entity drops the selection and
-                // resumes hovering.
-                control.ClearSelection();
-                researhing = true;
+                // resumes hovering. With Ctrl held, a near miss keeps the picks made so far.
+                DropPicks();
             }
+        }
+
+        /// <summary>
+        /// Makes the highlight match the picks and reports the latest one. Needs at least one pick.
+        /// </summary>
+        private void ShowPicks()
+        {
+            // Rebuilt as a whole, so that no hover highlight or removed pick stays selected.
+            control.ClearSelectionSilently();
+            control.fadeElements(true);
+            foreach (Entity ent in picked)
+            {
+                ent.Selected = true;
+            }
+            control.DoInvalidate();
+            control.RaiseTempSelectionEvent(picked[picked.Count - 1]);
+        }
+
+        /// <summary>
+        /// Clears the selection and resumes hovering.
+        /// </summary>
+        private void DropPicks()
+        {
+            control.ClearSelection();
+            picked.Clear();
         }
 
         internal override void HandleEscapePress()
         {            
-            researhing = true;
+            picked.Clear();
             base.HandleEscapePress();
         }
 
